When the saved hand-card skin changes while the room-list screen is open, the number of hand cards per page is worked out again but the page number stays as it was. Staff on a later page then land on different cards, or past the end of the list if the new cards are smaller. Keep their place: after a skin change, the page on screen should be the one holding the card that was first on the page before. The screen should still open on page one, and a skin that leaves the page size alone should not move anyone.

The hand-card page size is a product of rows and columns, and both depend on the skin. The constructor takes `MainHeight` less 111, divides by `cardheight + 10`, divides `MainWidth` by `cardwidth + 10`, and multiplies the two truncated results into `pagesize`. The handler for a changed skin repeats those three assignments with the newly loaded skin and goes straight to `RefreshData(false)`. It never touches `currentPage`, so the same page number is read against a different page size.

A worked case shows what that means. With a main area of 1200 by 800 and cards of 110 by 90, there are 10 columns and 6 rows, so 60 cards to a page. Someone on page 3 has card 121 at the top. If the new skin has cards 60 high, 689 divided by 70 gives 9 rows and a page of 90. Page 3 now starts at card 181. With 130 cards in the list that is past the end, since everything fits on two pages.

Taller cards go wrong more quietly. At 130 high, 689 divided by 140 gives 4 rows and a page of 40, so page 3 starts at card 81. That page exists, but its cards are ones the person had already paged past, and the card they had at the top is a page further on. The summary on the handler says a smaller page size can leave the number past the last page. That is the wrong way round: it is the larger page size that shortens the list of pages. The comment needs correcting along with the behaviour.

The simplest alternative is to set `currentPage` to 1 in the handler, as the constructor does. That would avoid the past-the-end case, but it sends everybody back to the start for what is a cosmetic change. The handler already takes care to select the chosen hand card again so that the selection survives the new layout, and throwing away the page sits badly beside that.

Clamping to the last page is another option. It needs the total number of hand cards, which these lines do not hold, and it would do nothing for the taller-card case, where the page exists but shows the wrong cards. I prefer to anchor on the first card of the old page. Its zero-based position is `(currentPage - 1) * pagesize`, and dividing that by the new page size and adding one gives the page that contains it. If the old page had a card on it, the new page does too, so no total is needed.

For the examples above, the position is 120. With 90 to a page, 120 / 90 + 1 is 2, and page 2 runs from card 91 to card 180, so card 121 is on it. With 40 to a page the result is 4, which starts exactly at card 121. With the size still 60 the result is 3, so a skin that changes only colours, or whose dimensions truncate to the same grid, leaves the page alone.

The order of work matters. The position has to be computed while `pagesize` still holds the old value, and `currentPage` has to be settled before `RefreshData(false)`, because a reload may start reading the page as soon as it is called. I put the remembering, the sizing and the new page number into one method, `ResizeHandCardPage`, so the handler makes a single call in the right spot and cannot get the sequence wrong.

The row and column arithmetic is currently written out twice, and the new method would need it as well. I move it into `SizeHandCardPage`, which the constructor and `ResizeHandCardPage` both call. The formula is the same, including the truncation and the 111 pixels of fixed chrome, and the explanation with its worked numbers moves with it. The constructor keeps its own `currentPage = 1`, because there is no earlier place to preserve when the screen opens. The views that create this view model use the parameterless constructor, and that signature stays as it is.

A main area too small for one card still has to be handled. The sizing can give zero or fewer rows, and dividing by a page size of zero would throw where today nothing does. When the new size is not positive I leave `currentPage` untouched, which is what happens now. If the old size was the bad one, the computed position could be negative, so I floor it at zero and the result is page 1. I do not force a minimum of one row: that would change what a tiny window shows, which is a separate matter.

There is a limit I accept. The anchor is the first card of whichever page is showing, so switching back and forth can drift. From page 3 at 60 to a page, a skin with 100 to a page lands on page 2, whose first card is 101; returning to 60 then lands on page 2 rather than 3. Avoiding that would mean remembering a card across skins and forgetting it whenever someone pages, which is more state than this deserves. Each single change still keeps the previous top card on the page.

The position assumes that the order and filter of the hand-card list are the same on both sides of the change. That is probably so, since only the skin has altered, though the loading code still has to be checked for anything that resets the page on its own. If cards were added or released in the meantime, the page may be slightly off, much as any reload would be. The comments on `currentPage` and at the top of the file should also say that a skin change can move the page number.

A test should fix the main size at 1200 by 800, start on page 3 with 110 by 90 cards, and send the string form of `UpdateCardSkinInfo` with new card heights. I would pin page 2 for height 60, page 4 for height 130, and page 3 for an unchanged skin. Two more cases are worth having: a first open lands on page 1, and a main height under 111 leaves the page number alone without throwing.

@@ -6,7 +6,8 @@
  * `CommBusiness.OperationMode`. `RefreshData` is the main reload path: it re-reads the room skin
  * and skips work while the static `CommBusiness.RoomIsRefresh` flag is set. Otherwise it loads
  * rooms or switches to hand cards on a background task. Timers and messages then update the shared
- * `RoomList` cards in place.
+ * `RoomList` cards in place. When the saved hand-card skin changes, the hand-card page is sized
+ * again and `currentPage` moves to the page that holds the card that was first on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,15 +43,10 @@
 
             handcardappearancesettingDto = iCardSkinBusiness.GetDefaultCardSkin(cardSkinEntity.value, 2);
 
-            // Rows come from the main height less 111 pixels of fixed chrome, divided by card
-            // height plus a 10 pixel gap; the cast truncates. With `MainHeight` 800 and
-            // `cardheight` 90: (800-111)/100 = 6.89, so 6 rows. With `MainWidth` 1200 and
-            // `cardwidth` 110: 1200/120 = 10 columns, so `pagesize` is 60. A height under 111
-            // gives zero or fewer rows.
-            handCardRow = (int)((CommViewModel.MainHeight - 50 - 61) / (handcardappearancesettingDto.cardheight + 10));
-            handCardColumn = (int)(CommViewModel.MainWidth / (handcardappearancesettingDto.cardwidth + 10));
+            // There is no earlier place in the list to keep here, so the screen opens on the first
+            // page.
             currentPage = 1;
-            pagesize = handCardRow * handCardColumn;
+            SizeHandCardPage();
 
             // Each entry is an anonymous object read through its `isorttype` and `name` members.
             // The codes are listed in the order 1, 4, 3, 2, not numerically, so the list order is
@@ -236,8 +232,9 @@
 
         /// <summary>
         /// Reloads both saved skins; the string payload is not used. It rebuilds the hand-card grid
-        /// with the same arithmetic as the constructor and reloads the rooms. `currentPage` is not
-        /// reset, so a smaller page size can leave it pointing past the last page.
+        /// with the same arithmetic as the constructor and reloads the rooms. `currentPage` follows
+        /// the first card of the page that was showing, so a new page size neither jumps to other
+        /// cards nor leaves the page number past the last page.
         /// </summary>
         private void UpdateCardSkinInfo(string obj)
         {
@@ -246,9 +243,9 @@
             var hancardSkinEntity = paramBusiness.GetParameter(CommBusiness.SID, Constants.HandCardDefaultId, "");
             appearancesettingDto = iCardSkinBusiness.GetDefaultCardSkin(cardSkinEntity.value, 0);
             handcardappearancesettingDto = iCardSkinBusiness.GetDefaultCardSkin(hancardSkinEntity.value, 2);
-            handCardRow = (int)((CommViewModel.MainHeight - 50 - 61) / (handcardappearancesettingDto.cardheight + 10));
-            handCardColumn = (int)(CommViewModel.MainWidth / (handcardappearancesettingDto.cardwidth + 10));
-            pagesize = handCardRow * handCardColumn;
+            // Done before the reload below, so the reload already sees the new page size and the
+            // page number that goes with it.
+            ResizeHandCardPage();
             RefreshData(false);
             // In hand-card mode the hand view is rebuilt and the selected hand card is selected
             // again, so the selection survives the new layout.
@@ -347,6 +344,41 @@
         }
 
         #region 私用方法
+
+        /// <summary>
+        /// Works out how many hand cards fit on one page with the loaded hand-card skin.
+        /// </summary>
+        private void SizeHandCardPage()
+        {
+            // Rows come from the main height less 111 pixels of fixed chrome, divided by card
+            // height plus a 10 pixel gap; the cast truncates. With `MainHeight` 800 and
+            // `cardheight` 90: (800-111)/100 = 6.89, so 6 rows. With `MainWidth` 1200 and
+            // `cardwidth` 110: 1200/120 = 10 columns, so `pagesize` is 60. A height under 111
+            // gives zero or fewer rows.
+            handCardRow = (int)((CommViewModel.MainHeight - 50 - 61) / (handcardappearancesettingDto.cardheight + 10));
+            handCardColumn = (int)(CommViewModel.MainWidth / (handcardappearancesettingDto.cardwidth + 10));
+            pagesize = handCardRow * handCardColumn;
+        }
+
+        /// <summary>
+        /// Sizes the hand-card page again and moves `currentPage` to the page that now holds the
+        /// card that was first on the old page. Example: page 3 of 60 starts at index 120; with 90
+        /// cards to a page that index is on page 2, with 40 it is on page 4.
+        /// </summary>
+        private void ResizeHandCardPage()
+        {
+            // The index depends on the old page size, so it is taken before the new sizing. A
+            // page size below zero would make it negative, which counts as the list start.
+            int firstCardIndex = Math.Max((currentPage - 1) * pagesize, 0);
+
+            SizeHandCardPage();
+
+            // Without room for a single card there is no page to move to, and the number stays.
+            if (pagesize > 0)
+            {
+                currentPage = firstCardIndex / pagesize + 1;
+            }
+        }
 
         /// <summary>
         /// 刷新当前房间房态
@@ -817,7 +849,8 @@
 
         /// <summary>
         /// Starts at 1 and is set to 1 again in the constructor; the page size it pages through
-        /// comes from the hand-card grid arithmetic.
+        /// comes from `SizeHandCardPage`. A changed hand-card skin can move it, see
+        /// `ResizeHandCardPage`.
         /// </summary>
         public int currentPage { get; set; } = 1;
 
